The step's three XML outputs, OutputData, ErrorData and Response, are spelled out again wherever the step configuration deals with them: the same three-way name check stands in three methods, the matching string properties are listed separately, and the schema field lookup has a special case for Response that yields what the general rule yields anyway. Anyone who adds or renames an output must find every copy, and a missed one fails quietly or throws. The outputs should be described in one place, with everything the host receives today, including names, order and exceptions, staying exactly the same.

The step configuration knows three XML outputs, but nothing in the code says so as a single fact. The condition comparing propertyName with "OutputData", "ErrorData" and "Response" is written out in full in GetCustomObjectConfigField, GetCustomObjectInformation and GetCustomObjectPropertiesList. GetOutputs then adds "OutputXmlString", "ErrorXmlString" and "ResponseXmlString" as three literals of its own, and only the similarity of the names ties them to the objects.

The cost shows up when the set changes. If a fourth output is added and one of the three conditions is forgotten, the result depends on which one it is. Two of the methods throw NotImplementedException for an unknown name, while GetCustomObjectPropertiesList simply adds nothing. The second case is the nastier one, since the output would appear without its XmlString and XmlSchema properties and no error would point at the cause.

The schema lookup has a further oddity. When fieldName is "XSD Schema", it is rewritten by a conditional that picks the literal "XSD_Schema_Response" for Response and "XSD_Schema_" + propertyName for everything else. For Response the concatenation gives "XSD_Schema_Response" too, so both branches agree and the conditional decides nothing. A reader still has to stop and work out whether Response is special, and the comment above it, which spells out both cases, encourages the thought that it is.

I want one table, XmlOutputs, with an entry per output. Each entry carries the object name, the plain string property and the schema field. The first two are given when the entry is constructed, because "OutputData" and "OutputXmlString" are not related by a rule that I would trust: two names lose a "Data" suffix and Response has none to lose. The schema field does follow a rule without exception, so the constructor derives it as "XSD_Schema_" + name, and the special case disappears.

A smaller step would be a boolean helper wrapping the three comparisons. That would clean up the conditions, but it would leave the string properties in GetOutputs and the schema naming as separate knowledge, which is half of the problem. A dictionary keyed by object name would make the lookup shorter, but GetOutputs needs a definite order, and a dictionary does not promise one when it is enumerated. An array keeps the order as written, and for three entries a linear search costs nothing worth discussing.

The search goes into FindXmlOutput, which returns the entry or null. I considered letting it throw for unknown names, since two of the callers do so, but GetCustomObjectPropertiesList has to stay silent for them, and its comment says so explicitly. Returning null lets each method keep its own answer to an unknown name. GetCustomObjectConfigField needs the entry itself for its schema field, so there I turn the check round and throw first. The other two only need to know whether an entry exists.

Take propertyName "Response" and fieldName "XSD Schema". At present the condition matches on its third comparison, the conditional takes its first branch, and TCXMLData.GetConfigField is called with "XSD_Schema_Response" and _stepEntry. With the table, FindXmlOutput returns the third entry, whose SchemaField was built from "XSD_Schema_" and "Response", so the same call is made with the same string. For "OutputData" the present code concatenates and gets "XSD_Schema_OutputData", and the first entry holds exactly that value.

Take next propertyName "Other" with any field name. Today the condition is false and control falls through to NotImplementedException. Afterwards FindXmlOutput returns null and the same exception is thrown from the same method, before anything is read from the step entry. A null propertyName behaves likewise: string equality against null is simply false in both versions, so it ends as an unknown name and not as a NullReferenceException. The comparison also stays case-sensitive, so "outputdata" is still unknown.

Field names other than "XSD Schema" must keep passing through untouched. If someone asks "ErrorData" for "XSD_Schema_ErrorData" directly, or even for "XSD_Schema_OutputData", the name goes on to GetConfigField as given, today and afterwards. I do not tighten that, because a host may well rely on it and the schema fields are probably stored under those names in saved steps. For the same reason the prefix keeps its exact spelling.

In GetOutputs the call to TCXMLData.AddXMLOutputObjects stays first, and the loop then adds the string properties in table order: OutputXmlString, ErrorXmlString, ResponseXmlString. That is the present order, which matters if the host shows the properties as they are added. The XML objects themselves are registered by that TCXMLData call and not from the table, so a new output probably still needs attention there. The table gathers what this class knows; it does not claim to reach further.

I keep the entry type private and nested, since nothing outside the class needs it, and give it readonly fields because the entries never change. The table is static for the same reason: it holds no step data, so sharing it between instances is harmless. Everything is written with plain loops and a constructor, which needs no new import. A few comments have to follow the code. The one explaining the rewrite of the generic schema name no longer needs to list Response apart, and the one about the shared custom object type speaks of all outputs so that it does not go stale with the count.

A test should pin the visible results more than the table. For each of the three names, "XSD Schema" should read the same value as the field named "XSD_Schema_" plus that name, and GetCustomObjectInformation should return an object. For an unknown name, the two lookups should throw NotImplementedException while GetCustomObjectPropertiesList adds nothing. With a recording properties list, GetOutputs should yield the three string properties in their present order, and each known output should yield XmlString followed by XmlSchema.

@@ -32,6 +32,16 @@
         private ConfigForm _configForm;
 
         /// <summary>
+        /// The XML outputs of the step, in the order GetOutputs adds their string properties.
+        /// </summary>
+        private static readonly XmlOutput[] XmlOutputs =
+        {
+            new XmlOutput("OutputData", "OutputXmlString"),
+            new XmlOutput("ErrorData", "ErrorXmlString"),
+            new XmlOutput("Response", "ResponseXmlString")
+        };
+
+        /// <summary>
         /// The host must call this first: ShowStepEditor and the schema lookups dereference
         /// _stepEntry, and MetadataCache is built over _globalSettings.
         /// </summary>
@@ -64,10 +74,11 @@
         public void GetOutputs(IExposedObjectsList objectsList, IExposedPropertiesList propertiesList)
         {
             TCXMLData.AddXMLOutputObjects(objectsList, true);
-            propertiesList.AddProperty("OutputXmlString");
             // Besides the XML objects, each output is also exposed as a plain string property.
-            propertiesList.AddProperty("ErrorXmlString");
-            propertiesList.AddProperty("ResponseXmlString");
+            foreach (XmlOutput output in XmlOutputs)
+            {
+                propertiesList.AddProperty(output.StringProperty);
+            }
         }
 
         public void InitMemory(IToolMemoryConfig toolMemoryConfig)
@@ -121,28 +132,26 @@
 
         object ICustomObjectInformationMulti.GetCustomObjectConfigField(string propertyName, string fieldName)
         {
-            // Any other property name falls through to NotImplementedException.
-            if (propertyName == "OutputData" || propertyName == "ErrorData" || propertyName == "Response")
-            {
-                // The per-property schema ("XSD_Schema_OutputData", ...) is asked for under the
-                // generic names too.
-                if (fieldName == "XSD Schema")
-                {
-                    // The generic name is rewritten before the lookup: asking "OutputData" for
-                    // "XSD Schema" reads "XSD_Schema_OutputData", and asking "Response" reads
-                    // "XSD_Schema_Response". Every other field name is passed on unchanged.
-                    fieldName = propertyName == "Response" ? "XSD_Schema_Response" : "XSD_Schema_" + propertyName;
-                }
-                return TCXMLData.GetConfigField(fieldName, _stepEntry);
-            }
-            throw new NotImplementedException();
+            XmlOutput output = FindXmlOutput(propertyName);
+            if (output == null)
+            {
+                throw new NotImplementedException();
+            }
+            // The generic name stands for the output's own schema field: asking "OutputData" for
+            // "XSD Schema" reads "XSD_Schema_OutputData". Every other field name is passed on
+            // unchanged.
+            if (fieldName == "XSD Schema")
+            {
+                fieldName = output.SchemaField;
+            }
+            return TCXMLData.GetConfigField(fieldName, _stepEntry);
         }
 
         CustomObjectInformation ICustomObjectInformationMulti.GetCustomObjectInformation(string propertyName)
         {
-            if (propertyName == "OutputData" || propertyName == "ErrorData" || propertyName == "Response")
-            {
-                // The three outputs share one custom object type, the XML data type of TCXMLData.
+            if (FindXmlOutput(propertyName) != null)
+            {
+                // All outputs share one custom object type, the XML data type of TCXMLData.
                 return new CustomObjectInformation(TCXMLData.CustomObjectInformationTypeName, TCXMLData.CustomObjectInformationTypeId);
             }
             throw new NotImplementedException();
@@ -152,10 +161,42 @@
         {
             // Unknown property names add nothing here, whereas the other two
             // ICustomObjectInformationMulti methods throw for them.
-            if (propertyName == "OutputData" || propertyName == "ErrorData" || propertyName == "Response")
+            if (FindXmlOutput(propertyName) != null)
             {
                 propertiesList.AddProperty("XmlString");
                 propertiesList.AddProperty("XmlSchema");
+            }
+        }
+
+        /// <summary>
+        /// The XML output with the given object name, or null for any other name.
+        /// </summary>
+        private static XmlOutput FindXmlOutput(string name)
+        {
+            foreach (XmlOutput output in XmlOutputs)
+            {
+                if (output.Name == name)
+                {
+                    return output;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One XML output: its object name, its plain string property and its schema field.
+        /// </summary>
+        private sealed class XmlOutput
+        {
+            public readonly string Name;
+            public readonly string StringProperty;
+            public readonly string SchemaField;
+
+            public XmlOutput(string name, string stringProperty)
+            {
+                Name = name;
+                StringProperty = stringProperty;
+                SchemaField = "XSD_Schema_" + name;
             }
         }
     }
